Sorting a table column in descending order puts every row with no value at the top, so the user scrolls past blanks to reach the data. Columns bound to a dotted path have a second problem: a row whose path breaks on a null link counts as equal to every other row, so its position is arbitrary.

We want an opt-in setting on the list view comparer that keeps rows without a value at the end in both sort directions, including rows whose path is broken by a null. Comparers that do not opt in must sort exactly as they do now.

The comparer decides null placement with a single number. sortOrderModifier is always 1, a null x receives it, and the direction is applied at the very end by multiplying the result by -1 for anything other than ascending. That makes descending a strict mirror of ascending. For numbers or names this is right, but for missing values it means they move from the bottom of the list to the top as soon as the user flips the column.

Take a column where x holds null and y holds 3. Ascending gives 1, so x goes after y, which is what people usually expect. Descending starts from the same 1 and ends as -1, so x goes before y. On a column that is mostly unfilled, the descending view opens on a block of blanks, although descending is normally chosen to see the largest values first.

Dotted paths have a different weakness. While the links of a path such as Owner.Name are followed, a null link on either side returns 0 straight away. A row with no Owner is therefore equal to a row named "A" and also equal to a row named "C", while "A" and "C" are not equal to each other. That is not a consistent ordering, and where the ownerless row lands depends on which pairs the sort happens to compare.

Both cases are the same question from the user's side: where does a row go when it has nothing to show in this column? If I only fixed the final null check, a column bound to Owner.Name would behave well for an owner without a name and badly for a missing owner, though the two cells probably look alike. So the setting has to cover both, and a broken path has to count as a null value.

I make this a boolean property, KeepNullsLast, off by default. Changing the default order would be simpler, but the table control creates this comparer with only UseSimpleBinding set, and its users would see their descending lists rearranged without having asked for it. With the flag off, the modifier stays at 1 and a null link still ends the comparison with 0, so existing tables keep their order.

An enum with first, last and follow-direction values is the other obvious shape. I don't see a need for nulls first in both directions, and a boolean next to UseSimpleBinding matches the way this class is already configured. If a third placement is wanted later, it can be added then.

For the placement itself I use the variable that is already there. The final step negates the result when descending, so starting from -1 in that case cancels the negation. With the flag on, null against 3 descending gives -1 and then 1, and x goes after y. Ascending still gives 1. When y is the null one, the sign is the opposite throughout, so the null row again ends up last. Two nulls still compare as 0.

The alternative is to return early from the null branches before the direction is applied. It works, but it gives the method more exits and leaves sortOrderModifier as a variable that never varies. Adjusting the modifier keeps one place where direction is applied and leaves the comparison of two real values alone: 3 against 5 is still negative ascending and positive descending, whatever the flag says.

The link walk needs a little more care. At present the same lookup, read and null check is written out twice, once for x and once for y. Adding the new rule to both copies would invite them to drift apart, so I move one step into a helper, TryFollowLink, that advances a link by one property and says whether the comparison can go on. A missing property still stops it. A null result stops it only when the flag is off.

I keep the walk interleaved, x and then y for each name, instead of resolving one whole path first. The order in which property getters run is then the same as today, and with the flag off a null link on x still returns before y is touched. A helper that resolved a full path per row would look tidier, but it would read getters that are currently skipped, and a getter that throws could then surface in a table that sorts fine now.

Once a link may stay null, the code after the loop has to cope with it. If both paths are broken, the pair is equal. If only one is, the last property is looked up on the object that was reached, and the broken side simply gets null. When both objects exist, the lookup still goes through the type of x's object and reads from both, as it does now. The lookup on the surviving side also means a misspelled last name still makes the pair equal and does not push the broken row down.

With the flag on and the path Owner.Name, an ownerless x against a y named "B" used to return 0 in both directions. Now x becomes null, y becomes "B", and the result is 1 ascending and 1 descending. An owner whose Name is null compares as 0 with a missing owner, so the two kinds of blank sit together and a further sort column can probably order them.

There are limits I leave in place on purpose. An empty string is a value, not a null, and keeps sorting as a string; treating it as blank would be a separate decision about text columns. The setting concerns values read from properties, so it is meant for use together with UseSimpleBinding, and I say so in its documentation. ItemInstanceComparer derives from this class but calls a private Compare of its own, so it inherits the property and probably ignores it. Whether it should follow suit still has to be checked there.

Tests should pin both settings side by side. With the flag off: null against 3 gives 1 ascending and -1 descending, and a broken path gives 0. With it on: null against 3 gives 1 in both directions, 3 against null gives -1 in both, and 3 against 5 still changes sign with direction. For paths, I would cover a null first link on x only, on y only and on both, a null in the middle of a three-part path, and an unknown last property with one side broken, which must give 0. Sorting "A", a missing owner and "C" in every starting order should always leave the missing owner last.

@@ -3,7 +3,8 @@
  * not zero decides. When UseSimpleBinding is on, each entry's property name, which may be a dotted
  * path, is resolved by reflection on both rows and the resulting values are compared. Otherwise
  * the rows themselves are compared. Null values sort after non-null ones in ascending order and
- * before them in descending order.
+ * before them in descending order, unless KeepNullsLast is on: then they come last in both
+ * directions, and a path broken by a null link counts as a null value.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,13 @@
             get { return PassFullObjectForComparison; }
             set { PassFullObjectForComparison = value; }
         }
+
+        /// <summary>
+        /// Признак размещения пустых (null) значений в конце списка при любом направлении сортировки.
+        /// Применяется к значениям свойств, то есть вместе с UseSimpleBinding.
+        /// По умолчанию выключен: при сортировке по убыванию пустые значения идут первыми
+        /// </summary>
+        public bool KeepNullsLast { get; set; }
 
         /// <summary>
         /// Сравнивает два объекта 
@@ -65,7 +73,9 @@
         /// <param name="x">сравниваемый объект</param>
         /// <param name="y">сравниваемый объект</param>
         /// <param name="PropertyName">Имя свойства</param>
-        /// <param name="direction">Направление сортировки</param>
+        /// <param name="direction">
+        /// Направление сортировки. Не влияет на положение пустых значений, если включен KeepNullsLast
+        /// </param>
         public int Compare(object x, object y, string PropertyName, ListSortDirection direction)
         {
             // A null row counts as equal to anything.
@@ -76,38 +86,34 @@
             {
 
                 PropertyInfo propInfo;
-                // For a path A.B.C, the links A and B are followed on each object separately; a
-                // missing property or a null link at any step makes the pair equal.
+                // For a path A.B.C, the links A and B are followed on each object separately. A
+                // missing property at any step makes the pair equal, and so does a null link unless
+                // KeepNullsLast is on; then the whole path counts as a null value for that row.
                 if (PropertyName.Contains("."))
                 {
                     var arrPropName = PropertyName.Split('.');
                     object lastx = x, lasty = y;
                     for (int i = 0; i < arrPropName.Length - 1; i++)
                     {
-                        var tmpPropInfo = lastx.GetType().GetProperty(arrPropName[i]);
-                        if (tmpPropInfo == null)
+                        if (!TryFollowLink(ref lastx, arrPropName[i]))
                             return 0;
 
-                        lastx = tmpPropInfo.GetValue(lastx, null);
-                        if (lastx == null)
-                            return 0;
-
-                        tmpPropInfo = lasty.GetType().GetProperty(arrPropName[i]);
-                        if (tmpPropInfo == null)
-                            return 0;
-
-                        lasty = tmpPropInfo.GetValue(lasty, null);
-                        if (lasty == null)
+                        if (!TryFollowLink(ref lasty, arrPropName[i]))
                             return 0;
                     }
-                    // The last property is looked up on the type of x's resolved object and read
-                    // from both objects.
-                    propInfo = lastx.GetType().GetProperty(arrPropName[arrPropName.Length - 1]);
+
+                    // Both paths are broken, so neither row has a value to place.
+                    if (lastx == null && lasty == null)
+                        return 0;
+
+                    // The last property is looked up on the type of x's resolved object, or of y's
+                    // when x's path is broken, and read from each object that was reached.
+                    propInfo = (lastx ?? lasty).GetType().GetProperty(arrPropName[arrPropName.Length - 1]);
                     if (propInfo == null)
                         return 0;
 
-                    x = propInfo.GetValue(lastx, null);
-                    y = propInfo.GetValue(lasty, null);
+                    x = lastx == null ? null : propInfo.GetValue(lastx, null);
+                    y = lasty == null ? null : propInfo.GetValue(lasty, null);
                 }
                 else
                 {
@@ -120,12 +126,17 @@
                 }
             }
 
-            // Fixed at 1; direction is applied only at the end, by negating the result.
+            // Used only when one value is null. Descending order negates the result at the end;
+            // with KeepNullsLast on, starting from -1 cancels that, so the null stays last.
             int sortOrderModifier = 1;
+            if (KeepNullsLast && direction == ListSortDirection.Descending)
+                sortOrderModifier = -1;
 
             int compareResult;
 
-            // When x is null it gets 1, which places x after y in ascending order.
+            // A null x gets the modifier and a null y gets the opposite sign. So 1 places the null
+            // last in ascending order and first in descending order, and -1 places it last in
+            // descending order.
             if (x == null && y == null)
                 compareResult = 0;
             else if (x == null)
@@ -151,5 +162,27 @@
             else
                 return -1 * compareResult;
         }
+
+        /// <summary>
+        /// Переходит по одному звену составного пути к свойству
+        /// </summary>
+        /// <param name="link">Текущий объект пути, заменяется значением свойства</param>
+        /// <param name="propertyName">Имя свойства звена</param>
+        /// <returns>false, если строки следует считать равными</returns>
+        private bool TryFollowLink(ref object link, string propertyName)
+        {
+            // The path was broken at an earlier step and stays null to the end.
+            if (link == null)
+                return true;
+
+            var linkPropInfo = link.GetType().GetProperty(propertyName);
+            if (linkPropInfo == null)
+                return false;
+
+            link = linkPropInfo.GetValue(link, null);
+
+            // A null link ends the comparison unless nulls have a place of their own.
+            return link != null || KeepNullsLast;
+        }
     }
 }
